Clearing the multiple selection filter reports the same result over and over. When the rows are live, a clear raises onSelect once per row, each time with every item's string and false, and the first call arrives while later rows are still waiting to be deselected. Any owner that refilters on that callback repeats its work for every option. A clear should notify the owner a single time, after all rows are deselected and the label is refreshed. Clears that report nothing today should stay silent, and ordinary picks and releases should report exactly as they do now.

Clear empties _listSelectedItems, recomputes the state, and then calls Select(false) on every row in _listItems. The comment in that method already spells out the consequence: when the row callbacks are wired, onSelect fires once per row with every item's string and false. The number of notifications therefore depends on how many options the dropbox offers, not on how many things happen. The user does one thing and the owner hears about it as many times as there are rows.

The cause is that Select(false) raises onRelease, and the onRelease handler cannot tell a user's release from one made by Clear. It removes the string, updates the state and the label, builds a list and invokes onSelect. That is right for a single click and wrong for a sweep over all rows, where the list is already empty and each Remove finds nothing.

Take three rows, A, B and C, with A and B selected and the callbacks wired. Under the present lines Clear empties the list, and each of the three Select(false) calls leads to onSelect with the list A, B, C and false. The owner gets three identical calls, and UpdateLabelText runs four times: once per release and once at the end of Clear. With the new lines the three releases only note that a report is owed, the label is refreshed once, and the owner gets one call with A, B, C and false.

The timing of the first call is awkward too. Today it comes from inside the loop, right after the first row is deselected, while B and C have not yet had their Select(false). A handler that looks back at the dropbox at that moment finds an empty selection list next to rows that may still be checked. Raising the report after the loop and after the label refresh means the handler only ever meets a finished state.

This matters to the program as I know it. The grid view assigns a value change handler to onSelect on its type dropdown, and that handler probably refilters a grid, so repeated identical calls are likely to be real repeated work. It only ever needs the final answer, so one call loses nothing.

My plan is a flag, _isClearing, that is true only during the loop in Clear, and a second one, _isReportPending, that a release sets when it finds the first one raised. After the loop, Clear refreshes the label and, if a report is pending, sends it. The release handler returns early in that case, before Remove, because Clear has already emptied the list and does the rest itself.

The simpler alternative is to have Clear always invoke onSelect once at the end. I decide against it because it would make noise where there is none today. When the rows carry no callbacks, Select(false) reaches nobody and Clear reports nothing. Letting the releases themselves set the pending flag preserves that without a separate record of whether the rows are wired. It also covers a dropbox with no rows: nothing is released, so nothing is reported, just as the empty loop does now.

Another option is to strip the callbacks from the rows before the loop and assign them again afterwards. That would need Clear to know whether they were assigned to begin with, or it could switch on reporting for rows that are supposed to be quiet. A flag leaves the wiring untouched.

A flag that mutes releases must never get stuck. If a row's Select throws, the dropbox would otherwise ignore every later release, so the loop goes in a try with the reset in finally. The exception still reaches the caller. I also reset _isReportPending before the loop, so a leftover from an interrupted clear cannot produce a stray report later. It is lowered again before onSelect is invoked, which matters if a handler calls back into the dropbox.

SetupAllButton contains its own version of the same sweep, and it is worse in one respect. It does not empty the list first, so with A and B selected and the rows wired it would report B alone, then everything twice more. B alone is a selection the user never made. Pointing the button's onSelect at Clear gives it the same behaviour as the public method and drops the stray "TEst" log message along with the loop. The method is private, so no other class can depend on the old sequence.

The select and release handlers also carry the same block twice: if the state is NONE, gather every itemString and report that, otherwise report _listSelectedItems. Clear now needs it a third time, so I move it into ReportSelection, with ApplySelectionChange doing the state and label updates before it. The value of hasChangedInput is still read before the Add, because after the state update it would always be false.

Ordinary clicks keep their results. Picking A with nothing selected among A, B and C reports the list holding A with true, and picking B next reports A and B with false. Releasing B then reports A with false, and releasing A reports all three strings with false. The non-empty case still hands out the live list rather than a copy, since an owner may rely on that and it is a separate question. One case I keep on purpose is a clear with nothing selected while the rows are wired: today it reports once per row, and it will report once, not zero times.

Tests should pin down the count first: three wired rows, two selected, one Clear, exactly one onSelect call with all three strings and false. Inside that handler every row should already be deselected. A second test clears with the callbacks removed and expects no call at all. A third runs the pick and release sequence above, and then releases a row after a Clear to prove that muting ends with the clear.

The comments need to follow. The overview at the top says the row callbacks raise onSelect, and it should say that a clear does so only once. The documentation on onSelect mentions picks and releases but not clears, and that is where an owner looks to learn how often it is called. It should say at most once, because a clear of unwired rows still says nothing.

@@ -2,7 +2,8 @@
  * A drop-down filter that lets the user pick any subset of string options, each shown with an
  * optional count, and reports the choice through onSelect. Initialize spawns pooled item rows plus
  * a clear-all button and wires each row's select and release callbacks; these change
- * _listSelectedItems, recompute the selection state, refresh the label and raise onSelect. Open
+ * _listSelectedItems, recompute the selection state, refresh the label and raise onSelect. Clear
+ * deselects every row but raises onSelect at most once, after the last row is done. Open
  * and Close run one shared tween that slides the rows out or back and fades them, tracking
  * progress so a reversed tween starts where the last one stopped. Initialize must run before Open,
  * Close, Clear or SetInteractable, since they use the tween service, clear button and starting
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Receives the selected strings and a flag that is true only when an item is picked while
-    /// nothing was selected; releases always pass false. With nothing selected the list holds every
-    /// item's string, otherwise it is the live _listSelectedItems list itself.
+    /// nothing was selected; releases and clears always pass false. A clear is reported at most
+    /// once, after every row is deselected. With nothing selected the list holds every item's
+    /// string, otherwise it is the live _listSelectedItems list itself.
     /// </summary>
     public Action<List<string>, bool> onSelect;
     /**
@@ -62,6 +64,16 @@
     private int _labelAnimationKey = -1;
     private bool _isOpen;
     private SelectionType _currentSelectionState;
+    /// <summary>
+    /// True only while Clear deselects the rows; a row release then marks a report as pending
+    /// instead of raising onSelect itself.
+    /// </summary>
+    private bool _isClearing;
+    /// <summary>
+    /// Set by row releases during a clear. It stays false when the rows have no callbacks, so such
+    /// a clear reports nothing.
+    /// </summary>
+    private bool _isReportPending;
     /// <summary>
     /// Captured only on the first Initialize, so SetInteractable always dims from the original
     /// colour and never from an already halved one.
@@ -145,23 +157,13 @@
         _currentOpeningProgress = 0;
     }
     /// <summary>
-    /// Replaces the clear button's onSelect with a handler that deselects each row; every
-    /// Select(false) raises that row's onRelease, removing its string and reporting the new
-    /// selection.
+    /// Replaces the clear button's onSelect with Clear, so the button empties the whole selection
+    /// and reports it as one change.
     /// </summary>
     private void SetupAllButton()
     {
         UpdateCurrentSelectionState();
-        _clearFilterButton.onSelect = () =>
-        {
-            Debug.Log("TEst");
-            for (int i = 0; i < _listItems.Count; i++)
-            {
-                _listItems[i].Select(false);
-            }
-            UpdateCurrentSelectionState();
-            UpdateLabelText();
-        };
+        _clearFilterButton.onSelect = Clear;
     }
     /// <summary>
     /// Turning input off also clears every row's callbacks, so clicks then only toggle the
@@ -197,43 +199,19 @@
                 // "B" gives false.
                 bool hasChangedInput = _currentSelectionState == SelectionType.NONE;
                 _listSelectedItems.Add(p_string);
-                UpdateCurrentSelectionState();
-                UpdateLabelText();
-                if (_currentSelectionState == SelectionType.NONE)
-                {
-                    List<string> listStrings = new List<string>();
-                    for (int i = 0; i < _listItems.Count; i++)
-                    {
-                        listStrings.Add(_listItems[i].itemString);
-                    }
-                    onSelect?.Invoke(listStrings, hasChangedInput);
-                }
-                else
-                {
-                    onSelect?.Invoke(_listSelectedItems, hasChangedInput);
-                }
+                ApplySelectionChange(hasChangedInput);
             };
             p_button.onRelease = (string p_string) =>
             {
+                // Clear has already emptied the list and sends one report after the last row.
+                if (_isClearing)
+                {
+                    _isReportPending = true;
+                    return;
+                }
                 // Remove drops the first matching string and does nothing if none is present.
                 _listSelectedItems.Remove(p_string);
-                UpdateCurrentSelectionState();
-                UpdateLabelText();
-                // When the last selection is released, every item's string is reported, meaning no
-                // filter.
-                if (_currentSelectionState == SelectionType.NONE)
-                {
-                    List<string> listStrings = new List<string>();
-                    for (int i = 0; i < _listItems.Count; i++)
-                    {
-                        listStrings.Add(_listItems[i].itemString);
-                    }
-                    onSelect?.Invoke(listStrings, false);
-                }
-                else
-                {
-                    onSelect?.Invoke(_listSelectedItems, false);
-                }
+                ApplySelectionChange(false);
             };
         }
         else
@@ -365,16 +343,59 @@
   */
     public void Clear()
     {
-        // The list is emptied first, so the onRelease each Select(false) raises finds nothing to
-        // remove. When row callbacks are wired, onSelect then fires once per row with every item's
-        // string and false.
         _listSelectedItems.Clear();
         UpdateCurrentSelectionState();
-        for (int i = 0; i < _listItems.Count; i++)
-        {
-            _listItems[i].Select(false);
+        // Each Select(false) raises onRelease on a wired row, which only marks the report as
+        // pending while _isClearing is set.
+        _isReportPending = false;
+        _isClearing = true;
+        try
+        {
+            for (int i = 0; i < _listItems.Count; i++)
+            {
+                _listItems[i].Select(false);
+            }
+        }
+        finally
+        {
+            _isClearing = false;
         }
         UpdateLabelText();
+        // Reported last, so a handler sees every row deselected and the label up to date.
+        if (_isReportPending)
+        {
+            _isReportPending = false;
+            ReportSelection(false);
+        }
+    }
+    /// <summary>
+    /// Follows a single pick or release: recomputes the state, refreshes the label, then reports.
+    /// </summary>
+    private void ApplySelectionChange(bool p_hasChangedInput)
+    {
+        UpdateCurrentSelectionState();
+        UpdateLabelText();
+        ReportSelection(p_hasChangedInput);
+    }
+    /// <summary>
+    /// Raises onSelect once for the current state. With nothing selected every item's string is
+    /// reported, meaning no filter.
+    /// </summary>
+    private void ReportSelection(bool p_hasChangedInput)
+    {
+        if (_currentSelectionState == SelectionType.NONE)
+        {
+            List<string> listStrings = new List<string>();
+            for (int i = 0; i < _listItems.Count; i++)
+            {
+                listStrings.Add(_listItems[i].itemString);
+            }
+            onSelect?.Invoke(listStrings, p_hasChangedInput);
+        }
+        else
+        {
+            onSelect?.Invoke(_listSelectedItems, p_hasChangedInput);
+        }
     }
     /**
   * Updates the dropbox label, based off what items are currently selected.
